If something asks for a menu page or a picture before the language table has loaded, the request is effectively lost. The page comes up too early for its texts to be translated, and the normal start then puts the library in its place. A picture opened that early is closed again by the same step. Such early requests should wait and be honoured once the menu can open, with the latest one winning. A caller whose picture gives way to a later request should still hear that its open is over. A start with no early request should behave as it does now.

The start routine waits for `LocalizationManager.Instance.Inited` and then always calls `StartLibrary(MainMenuPage.Library, false)`. The comment above it gives the reason for the wait: pages and banners translate their texts as they come up. But `StartLibrary` and both `StartWorkbook` overloads are public and do nothing to respect that wait. Anyone who reaches `MainManager.Instance` during it goes straight through. A launch from a notification or a link is probably the most natural source of such a call, though I would still check where those requests enter.

Take `StartLibrary(MainMenuPage.Editor, false)` arriving while `Inited` is still false. Today it proceeds at once, ahead of the translations, and when the table loads the start routine asks for `MainMenuPage.Library`, so the requested page is replaced. With the new code the call only records `Editor` as the start page and returns. When the wait ends the menu opens once, on `Editor`, with the language table in place.

A picture fares worse. An early `StartWorkbook(savedWork, ImageOpenType.Continued)` goes on to `OpenWorkbook` immediately. If the colouring screen comes up, the start routine's later call has `fromWorkbook` false and finds `NewWorkbookManager.Instance` set, which is exactly the condition under which `StartLibrary` calls `Leave()` on the open workbook. The user would see their picture close by itself. Under the new lines the call is held, the library opens first, and the picture then opens over it.

I considered passing the start routine a different page, or skipping its library call when a workbook already exists. The first does nothing for pictures, and the second still lets screens come up before their translations and leaves the menu uninitialised underneath. Making each caller wait on `Inited` would spread a rule this class already owns. Holding the request here keeps one rule in one place, and callers need no changes.

The held picture is stored as a call back into the same `StartWorkbook` overload, so the whole body is delayed, including the assignment to `MainMenu.CurrentImageInfo` and, for the `ImageInfo` overload, the `LastPage` handling. Setting those early and then opening the menu would risk the menu's own start overwriting them. I run the held picture after `StartLibrary` and after `ICloudConnector.Instance.Init()`, the same order a user's tap would meet. Opening the menu first also means that if the picture's art can't be had, there is still a menu to stand on.

Only one request can sensibly win, so the latest one stands. A later page request drops a held picture, while a later picture keeps whichever start page was chosen, since the menu lies beneath it. Dropping has one catch: the comment above `OpenWorkbook` promises that the caller hears the open is over even when it fails, so that its view takes taps again. `BonusView` does pass a callback to `StartWorkbook`. So I keep the held callback beside the held call and invoke it when the request gives way. The new state is stored before that callback runs, so a callback that makes a further request is not overwritten.

For callers the difference is confined to the time before the menu opens: both methods then return before anything is on screen, and `onStarted` comes later. If the table never loads, a held request never opens either, which matches what the library itself does today. Once `m_menuOpened` is set, just before the first `StartLibrary` call, all three entry points take their existing path. With no early request the start page is still `MainMenuPage.Library` and no picture is held.

Tests should pin down four cases: no early request opens the library; an early page is the one the menu opens on; an early picture is still open after the start, with its callback called once; and a picture followed by a page request leaves only the page, with the picture's callback called once at the moment it gives way. It is also worth asserting that no menu page initialises while `Inited` is false.

@@ -14,6 +14,13 @@
     private Canvas m_canvas;
     private MainMenu m_mainMenu;
     private static Transform s_templates;
+
+    // What is asked for while the menu waits for the language table: the page it opens on, and the picture to
+    // open over it with its caller's callback, if any.
+    private bool m_menuOpened;
+    private MainMenuPage m_startPage = MainMenuPage.Library;
+    private Action m_startWorkbook;
+    private Action m_onStartWorkbookOver;
 
     public SavedWorksList SavedWorksList { get; private set; }
     public FilterManager FilterManager { get; private set; }
@@ -43,12 +50,16 @@
     }
 
     // The menu opens once the language table has loaded, as the scene that loads the main one would wait: its
-    // pages and banners translate their texts as they come up.
+    // pages and banners translate their texts as they come up. A page or a picture asked for meanwhile opens then.
     private System.Collections.IEnumerator Start()
     {
         yield return new WaitUntil(() => LocalizationManager.Instance.Inited);
-        StartLibrary(MainMenuPage.Library, false);
+        m_menuOpened = true;
+        StartLibrary(m_startPage, false);
         ICloudConnector.Instance.Init();
+        m_startWorkbook.SafeInvoke();
+        m_startWorkbook = null;
+        m_onStartWorkbookOver = null;
     }
 
     // Back in the app, the support replies that came while the help screens were open show on the badge.
@@ -61,9 +72,14 @@
     }
 
     // Opens the main menu on a page. Over the colouring screen it stands for the menu scene's load: the screen is
-    // left as its Back leaves it, and the popups over it go.
+    // left as its Back leaves it, and the popups over it go. Before the menu first opens, the page is kept for it.
     public void StartLibrary(MainMenuPage page, bool fromWorkbook)
     {
+        if (!m_menuOpened)
+        {
+            HoldStart(page, null, null);
+            return;
+        }
         if (!fromWorkbook && NewWorkbookManager.Instance != null)
         {
             NewWorkbookManager.Instance.GetComponent<NewWorkbook>().Leave();
@@ -85,6 +101,11 @@
 
     public void StartWorkbook(ImageInfo imageInfo, ImageOpenType openType, MainMenuPage fromPage, Action onStarted = null)
     {
+        if (!m_menuOpened)
+        {
+            HoldStart(m_startPage, () => StartWorkbook(imageInfo, openType, fromPage, onStarted), onStarted);
+            return;
+        }
         MainMenu.CurrentImageInfo = imageInfo;
         if (fromPage != MainMenuPage.Editor)
         {
@@ -95,8 +116,24 @@
 
     public void StartWorkbook(ISavedWorkData savedWork, ImageOpenType openType, Action onStarted = null)
     {
+        if (!m_menuOpened)
+        {
+            HoldStart(m_startPage, () => StartWorkbook(savedWork, openType, onStarted), onStarted);
+            return;
+        }
         MainMenu.CurrentImageInfo = savedWork.ImageInfo;
         OpenWorkbook(savedWork.ImageInfo, savedWork, openType, onStarted);
+    }
+
+    // Keeps a request made before the menu first opens; the latest one stands. The caller of a picture that gives
+    // way hears the open is over.
+    private void HoldStart(MainMenuPage page, Action openWorkbook, Action onStarted)
+    {
+        Action onDropped = m_onStartWorkbookOver;
+        m_startPage = page;
+        m_startWorkbook = openWorkbook;
+        m_onStartWorkbookOver = onStarted;
+        onDropped.SafeInvoke();
     }
 
     // The caller hears the open is over also when the picture's art can't be had, so its view takes taps again.
